An error reply tells the client only a status code, so a 400 or 503 gives no hint of what went wrong. Let the calling code optionally send a short readable explanation with it. Error replies without one must stay exactly as they are.

RespondError sets StatusCode and closes the response, so the client gets a number and empty content. The program answers with BadRequest from more than one situation and with ServiceUnavailable from another, and the code alone cannot tell a client developer which check failed. The method takes only a context and a code, so a caller that knows the reason has no means of passing it on.

I add an optional trailing message parameter that defaults to null. Existing calls with a context and a code still compile and mean the same, though an assembly built separately against the old signature would need a rebuild. A fixed text per status code would be simpler, but it would repeat what the number already says and would alter replies that are empty today. I send the message as text/plain in UTF-8 and not as JSON, because a JSON error would need a shape agreed with clients, and nothing here defines one.

With RespondError(context, HttpStatusCode.ServiceUnavailable), the reply is 503 with empty content both before and after. With "queue full" as the message, there is no way to send it today; afterwards the reply is 503 with a ten-byte text body. The length has to come from the encoded bytes: "é" is one character but declares 2. An empty string counts as no message, so it sets no content type and writes nothing.

The status has to be set before the body is written, because the first write sends the headers. That write can also throw if the client has already gone, a risk only calls with a message take on; I let it propagate to the caller. How a HEAD request behaves with a message still has to be checked. Tests should pin the empty reply for null and "", the default 400, and the status, content type and byte length for a non-ASCII message. The opening comment says an error carries only a status code, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Writes the HTTP reply for a request, and every path that writes also closes the response. An
- * error reply carries only a status code, 400 by default. A command reply is sent as multipart
+ * error reply carries a status code, 400 by default, and a plain UTF-8 text body only when the
+ * caller gives a message. A command reply is sent as multipart
  * when the command asks for it: one JSON part, then one octet-stream part per usable binary, then
  * a closing boundary. Otherwise the command's response body is sent alone as UTF-8 JSON with
  * status 200.
@@ -22,17 +23,30 @@
         /// </summary>
         /// <param name="context">コンテキスト情報</param>
         /// <param name="code">HTTP形式エラーコード</param>
+        /// <param name="message">エラー内容の説明文(省略時はボディ部なし)</param>
         public static void RespondError(
-            HttpListenerContext context, HttpStatusCode code = HttpStatusCode.BadRequest)
+            HttpListenerContext context, HttpStatusCode code = HttpStatusCode.BadRequest,
+            string message = null)
         {
             /** Response情報取得 **/
             HttpListenerResponse response = context.Response;
 
-            // No body is written; closing the response sends the status with empty content.
+            // Without a message no body is written; closing the response then sends the status
+            // with empty content.
             if (response != null)
             {
                 /** Responseにエラー情報を設定し終了する**/
                 response.StatusCode = (int)code;
+
+                /** 説明文がある場合のみ、Responseボディ部に追加 **/
+                if (!string.IsNullOrEmpty(message))
+                {
+                    byte[] buffer = Encoding.UTF8.GetBytes(message);
+                    response.ContentType = "text/plain; charset=utf-8";
+                    response.ContentLength64 = buffer.Length;
+                    response.ContentEncoding = Encoding.UTF8;
+                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                }
                 response.Close();
             }
 
